When the server form is disposed, only the designer component container is released. The wait events for both the main and the reserve server stay open until garbage collection. Disposing the form should also release every wait event it created, so handles do not outlive the form.

Dispose currently does a single thing when disposing is true. It disposes components if that container is non-null, then calls base.Dispose. The form also holds six ManualResetEvent fields: _svcmre, _putdequeemptymre and _pausemre for the main server, getUsermre for the user-list service, and rsrv_svcmre and rsrv_putdequeemptymre for the reserve group. Each starts as null and is probably created when a server starts. None of them is ever closed here, so each event's kernel handle lives on until the finalizer reclaims it.

I want Dispose to close whichever events exist and reset those fields to null. A small static helper that takes the field by ref does the null check, calls Close and clears the field. That keeps the six calls to one line each and makes a second Dispose harmless. I move the components null check inside a plain disposing block so the events are released even when components was never assigned. The form's constructor path can call this.Dispose() early, and Dispose has to stay safe there. When disposing is false, nothing managed is touched, the same as now.

One risk remains. A server thread could still be blocked in WaitOne on one of these events when the form is disposed, and it would then see an ObjectDisposedException. The threads are probably stopped before the form goes away, but that still has to be checked in the shutdown code. I deliberately avoid calling Set before Close. That would release paused threads and change shutdown behaviour. I also update the comment on the event fields so it says they are closed and cleared on dispose.

Here are two example cases. First, a form whose _svcmre and _pausemre were created and then disposed with disposing true. Today both handles stay open and both fields still refer to them. With the change, both are closed and both fields are null, while the four that were never created are skipped. Second, a form disposed before any event exists. Today the container is disposed if it was assigned and base.Dispose runs, and with the change it is the same. A test should pin down both of these cases, plus a second Dispose call not throwing.

@@ -78,7 +78,8 @@
         private ProgressForm _pf;
         /// <summary>
         /// All three events start as null. They must be created before any Set, Reset or WaitOne
-        /// call, or that call throws a NullReferenceException.
+        /// call, or that call throws a NullReferenceException. When the form is disposed, every
+        /// event of the form that was created is closed and its field is reset to null.
         /// </summary>
         private System.Threading.ManualResetEvent _svcmre = null;
         private System.Threading.ManualResetEvent _putdequeemptymre = null;
@@ -148,13 +149,35 @@
         {
             // When disposing is false, the call comes from the finalizer, so managed objects such
             // as the container are left alone.
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // Release the wait handles of both server groups and the user-list service.
+                CloseEvent(ref _svcmre);
+                CloseEvent(ref _putdequeemptymre);
+                CloseEvent(ref _pausemre);
+                CloseEvent(ref getUsermre);
+                CloseEvent(ref rsrv_svcmre);
+                CloseEvent(ref rsrv_putdequeemptymre);
             }
             // This always runs, whatever the value of disposing, so the base form releases its own
             // resources in both cases.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Closes the event if it was created and clears the field, so a repeated call does nothing.
+        /// </summary>
+        private static void CloseEvent(ref System.Threading.ManualResetEvent mre)
+        {
+            if (mre != null)
+            {
+                mre.Close();
+                mre = null;
+            }
+        }
     }
 }
